A link whose text is split into several runs, for instance because one word is bold, ends up as several separate clickable areas in the PDF: one per run, all with the same target. References to bookmarks behave the same way. Viewers then show chopped-up link boxes, and anything that lists links sees duplicates. Pieces of a link that sit side by side on the same line and lead to the same place should give one clickable area covering them all. Links that wrap must keep a separate area per line, and a tall picture beside link text must not enlarge the text's area.

RegisterHyperlink stores whatever rectangle it is given. For file, web and email links it builds a target string, wraps it with the bounds in a new one-entry dictionary and adds that to hyperlinks. Bookmark links do the same with a BookmarkTarget in the list behind get_BookmarkHyperlinksList. Neither path looks at what was stored just before. The drawing code for text and for pictures calls this method with the current hyperlink and the bounds of one widget, so a link made of three runs gives three entries.

RecordBookmarkHyperlink has the same shape. It is reached through FinishBookmarkNode, which calls it for every node while a bookmark name is current, so a reference whose result spans several nodes also leaves one entry per node. Fixing only RegisterHyperlink would leave half the symptom, so both routes need the same treatment.

I want to join at the moment of storing. The alternative is a pass over the finished lists, but that needs a place where both lists are complete, and it would have to work out again which entries came from consecutive runs. At storing time that is simple: runs of one link arrive one after another, so only the last entry matters. It also keeps the one-entry dictionary layout, so code that reads the lists sees the same structure, only with fewer and wider entries.

The main decision is when two rectangles belong together. Horizontally I take the larger left edge minus the smaller right edge as the gap and accept up to half a page unit, which absorbs rounding in widget positions. The formula does not care which rectangle comes first, so right-to-left runs, where the next piece lies to the left, work too. Vertically I require the shared height to be more than half of the taller rectangle.

Measuring against the taller one is deliberate. With the smaller one, a linked picture 200 high followed by link text 12 high on the same baseline would join, and the area above the text would become clickable. Against the taller one, the overlap of 12 doubled is 24, which is not above 200, so they stay apart. A 12-high run fully inside the height of a 20-high run still joins, since 24 is above 20. A rectangle of zero height never joins with another of zero height, because the comparison is strict.

Take a web link to "a.htm" in two runs, at X 72 with width 40 and at X 112 with width 30, both with top 100 and height 12. Today hyperlinks receives two dictionaries, one per rectangle. With the new check the gap is 112 minus 112, which is 0, and the overlap is 12, so the first entry grows to X 72 and width 70 and no second entry appears. If the link wraps and continues at X 72, top 114, the overlap is 112 minus 114, which is -2, and that piece gets its own entry as before.

Bookmark links need more than geometry. The entry carries a source page, and equal coordinates on different pages must not merge, so I compare SourcePageNumber. I also compare TargetPageNumber. RecordBookmarkHyperlink fills the target only if the bookmark is already recorded, while RegisterHyperlink leaves it unset. Joining a resolved entry with an unresolved one could throw away a known destination. Keeping them apart in that rare case costs one extra area and loses nothing. I write the changed BookmarkTarget back into the dictionary, so the update holds whether that type is a class or a struct.

Links whose bookmark name starts with "_toc" use TocSourceBounds instead of the bounds passed in, so several runs of one contents entry can store the same rectangle repeatedly. Identical non-empty rectangles overlap fully, and their union is the same rectangle, so those repeats collapse into one entry.

The hyperlinks entries have no page number. The list belongs to the renderer instance, and one renderer probably serves one page, so coordinates from two pages should not meet there; that is worth confirming before merging this. I would also check that whatever consumes the two lists does not count entries per run. Error behaviour stays put: a null email target still ends in an ArgumentNullException, from the lookup or from Add. The comments that promise one stored entry per call need rewording.

A test should pin down the adjacent pair giving one rectangle of width 70, the wrapped link giving two, and the same adjacent pair with different targets staying at two. I would add a right-to-left pair, the picture beside text, and a gap of 2 units that must not join. For bookmark links, it should cover the same name and bounds on two source pages staying separate, and a reference spanning two adjacent nodes becoming one entry with its target page and bounds intact.

@@ -37,6 +37,11 @@
     private const float BorderInset = 1.5f;
 
     /// <summary>
+    /// Largest horizontal gap, in page units, between two link areas that still count as touching.
+    /// </summary>
+    private const float LinkJoinTolerance = 0.5f;
+
+    /// <summary>
     /// Character 30 is the ASCII record separator and 173 (U+00AD) is the soft hyphen.
     /// </summary>
     private const char RecordSeparatorChar = (char)30;
@@ -98,7 +103,8 @@
 
     /// <summary>
     /// Each entry is a one-entry dictionary from link target to rectangle, so one target may appear
-    /// many times without Dictionary.Add rejecting a duplicate key. ReleaseResources sets this to
+    /// many times without Dictionary.Add rejecting a duplicate key. Consecutive areas that touch on
+    /// one line and share a target are joined into one entry. ReleaseResources sets this to
     /// null, so links must be registered before that call.
     /// </summary>
     private List<Dictionary<string, System.Drawing.RectangleF>> hyperlinks;
@@ -164,7 +170,8 @@
     /// Builds a link from the current bookmark name, the given rectangle and the current page. It
     /// then scans the recorded bookmarks and copies the target bounds and page from the first one
     /// with the same name. If the bookmark has not been drawn yet, the target fields keep their
-    /// default values. The link is stored as a one-entry dictionary keyed by the name.
+    /// default values. The link either widens the last stored one, when it continues it on the same
+    /// line, or is stored as a one-entry dictionary keyed by the name.
     /// </summary>
     private void RecordBookmarkHyperlink(System.Drawing.RectangleF sourceBounds)
     {
@@ -182,8 +189,58 @@
                 break;
             }
         }
-        link.Add(target.HyperlinkValue, target);
-        get_BookmarkHyperlinksList().Add(link);
+        if (!this.ExtendLastBookmarkLink(target))
+        {
+            link.Add(target.HyperlinkValue, target);
+            get_BookmarkHyperlinksList().Add(link);
+        }
+    }
+
+    /// <summary>
+    /// True when the rectangles touch or overlap horizontally, in either order, and share more than
+    /// half of the taller one's height. A tall picture next to a line of text therefore fails.
+    /// </summary>
+    private bool AreLineNeighbours(System.Drawing.RectangleF first, System.Drawing.RectangleF second)
+    {
+        float gap = Math.Max(first.Left, second.Left) - Math.Min(first.Right, second.Right);
+        float overlap = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        return gap <= LinkJoinTolerance && overlap * 2f > Math.Max(first.Height, second.Height);
+    }
+
+    /// <summary>
+    /// Widens the last stored hyperlink when it has the same target and the bounds continue it on
+    /// the same line. Returns false when the link needs an entry of its own.
+    /// </summary>
+    private bool ExtendLastHyperlink(string target, System.Drawing.RectangleF bounds)
+    {
+        System.Drawing.RectangleF previous;
+        if (hyperlinks.Count == 0 || !hyperlinks[hyperlinks.Count - 1].TryGetValue(target, out previous)
+            || !this.AreLineNeighbours(previous, bounds))
+        {
+            return false;
+        }
+        hyperlinks[hyperlinks.Count - 1][target] = System.Drawing.RectangleF.Union(previous, bounds);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same for bookmark links. Source and target pages must match as well, so a link with
+    /// a known destination is never joined with one whose destination is still open.
+    /// </summary>
+    private bool ExtendLastBookmarkLink(RendererBase.BookmarkTarget target)
+    {
+        int count = get_BookmarkHyperlinksList().Count;
+        RendererBase.BookmarkTarget previous;
+        if (count == 0 || !get_BookmarkHyperlinksList()[count - 1].TryGetValue(target.HyperlinkValue, out previous)
+            || previous.SourcePageNumber != target.SourcePageNumber
+            || previous.TargetPageNumber != target.TargetPageNumber
+            || !this.AreLineNeighbours(previous.SourceBounds, target.SourceBounds))
+        {
+            return false;
+        }
+        previous.SourceBounds = System.Drawing.RectangleF.Union(previous.SourceBounds, target.SourceBounds);
+        get_BookmarkHyperlinksList()[count - 1][target.HyperlinkValue] = previous;
+        return true;
     }
 
     /// <summary>
@@ -244,9 +301,18 @@
                     bookmarkTarget.SourceBounds = bounds;
                 }
                 bookmarkTarget.SourcePageNumber = RendererBase.PageNumber;
-                bookmarkLink.Add(bookmarkTarget.HyperlinkValue, bookmarkTarget);
-                get_BookmarkHyperlinksList().Add(bookmarkLink);
+                if (!this.ExtendLastBookmarkLink(bookmarkTarget))
+                {
+                    bookmarkLink.Add(bookmarkTarget.HyperlinkValue, bookmarkTarget);
+                    get_BookmarkHyperlinksList().Add(bookmarkLink);
+                }
                 return;
+        }
+
+        // Consecutive runs of one link on a line share a single clickable area.
+        if (this.ExtendLastHyperlink(target, bounds))
+        {
+            return;
         }
 
         // A fresh one-entry dictionary per link keeps equal targets from colliding in a single
@@ -433,7 +499,7 @@
     }
 
     /// <summary>
-    /// While a bookmark name is current, every node passed here records a link for its widget's
+    /// While a bookmark name is current, every node passed here has a link cover its widget's
     /// bounds. The span ends when the next sibling is the end mark of the current reference field,
     /// which clears both the name and the field.
     /// </summary>
